The municipality picker searches by code or by name, but not by both at once. Typing "0301 Oslo" empties the list, even though that municipality exists, because the whole text has to fit one of the two. Users should be able to combine a code and parts of a name, in any order, to narrow the list. Single-word and blank searches must keep their results.

The SearchText setter trims the text and then treats it as one unbroken string. A municipality stays in the list if its Code starts with that string or its Name contains it. Nothing considers the two properties together, so text that mixes them can hardly ever match. With a municipality whose code is "0301" and name is "Oslo", the text "0301 Oslo" fails both tests: the code is shorter than the text, and the name does not contain it. The list is cleared and nothing is added back, although the user has typed the most precise description possible.

I want to split the text on white space and require every word to match, where a single word matches under the same two rules as today. For "0301 Oslo", the word "0301" starts the code and "Oslo" is found in the name, so the municipality is kept. "oslo 03" works equally well, because each word is tested independently of its position. A simpler idea is to compare the text with code and name joined by a space, but that fixes the order and fails for "03 oslo", where the code is only partly typed. Accepting any matching word instead of all of them would make the list grow as the user types more, which is the wrong direction for a filter.

Single words behave as before: "os" still keeps "Oslo" through the case-insensitive name match, and "03" still keeps "0301" through the code prefix. Blank or null text splits into no words at all, and a requirement on every word of an empty set is satisfied, so every municipality is listed without a separate length check. Splitting also drops leading and trailing white space, which makes the trim redundant. The matches are still taken from allMunicipalities in its own order, and the same bound collection is refilled.

Some texts with several words will find more than today. If a name contains the whole phrase, it also contains each word, so no name match is lost. But "sør varanger" now also finds "Sør-Varanger", which the phrase alone misses because of the hyphen. I consider that a gain. The one match that could disappear is a code that itself contains a space, and municipality codes probably never do. Commas are not separators, so "0301, Oslo" still finds nothing; I leave that out to keep the rule easy to explain.

The per-word test goes into a small private helper so the filter remains readable, and the summary on SearchText has to describe the new rule. Filtering still leaves SelectedMunicipality alone. An existing test expects five entries in ListOfMunicipalities for a shown picker, and that probably involves no search text, so it should be unaffected. New tests should pin down "0301 Oslo", the reversed order, a pair such as "0301 Bergen" where only one word matches Oslo and the list excludes it, and blank text restoring the full list.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Keeps the municipalities whose code starts with, or whose name contains, the text.
+        /// Keeps the municipalities that match every word of the text. A word matches when the code
+        /// starts with it or the name contains it, so code and name can be combined in any order.
         /// </summary>
         public string SearchText
         {
@@ -66,15 +67,14 @@
             {
                 searchText = value;
                 RaisePropertyChanged(() => SearchText);
-                // The text is trimmed, so blank or null text lists every municipality.
-                var text = (value ?? string.Empty).Trim();
+                // The text is split on white space. Blank or null text gives no words, which lists
+                // every municipality.
+                var words = (value ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 // Filtering never changes SelectedMunicipality, so OK still returns an earlier
-                // pick that the new text hides. For example, "03" keeps code "0301" by its code
-                // prefix, and "os" keeps "Oslo" by a case-insensitive match on its name.
+                // pick that the new text hides.
                 ListOfMunicipalities.Clear();
-                foreach (var municipality in allMunicipalities.Where(x => text.Length == 0
-                    || (x.Code ?? string.Empty).StartsWith(text, StringComparison.OrdinalIgnoreCase)
-                    || (x.Name ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                foreach (var municipality in allMunicipalities.Where(x => words.All(word => MatchesWord(x, word))))
                 {
                     ListOfMunicipalities.Add(municipality);
                 }
@@ -88,6 +88,14 @@
         public Func<bool> CanBeClosed { get; set; }
         public Action PerformOnClose { get; set; }
         public object ReturnedOnClose { get; set; }
+
+        private static bool MatchesWord(NO_Municipality municipality, string word)
+        {
+            // For example, "03" matches code "0301" by its code prefix, and "os" matches "Oslo" by
+            // a case-insensitive match on its name. "03 os" therefore finds 0301 Oslo.
+            return (municipality.Code ?? string.Empty).StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                || (municipality.Name ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         private bool CanOkExecute()
         {
